A short event reward shows the player's own place in the ranking, but the clan's place is dropped: for a clan ranking reward we keep only the reward itself. A player rewarded purely through their clan therefore has no placing to show at all.

Please make the clan's place available next to the personal one. Compact reward rows with room for a single placing also need to know the better of the two, which ranking it came from, and whether there is any placing. On a tie the player's own place wins. Existing values must stay as they are.

The model has a Place for the personal ranking, but the clan part offers only ClanRankingRewardsGained and ClanRankingReward. In the constructor the clan branch creates the reward from clanRankingReward.reward and stops there. The comment above it says outright that the clan part has no place. So the information is lost at the point where the incoming data becomes a model, and no view can recover it later.

The cause is only that nobody reads the value. The clan argument is probably the same kind of ranking message as the personal one, so it should have a place field to read in the same way. That is the one thing to confirm against the message definition, and the compiler settles it at once. What the server puts there for clans is worth a check too, since an unfilled field would probably arrive as 0.

The simplest idea would be to write the clan's place into Place when there is no personal reward. I reject that because Place would then mean two different things, and anything that prints it as the player's own rank would start to show a clan rank. A separate ClanPlace keeps Place untouched and lets a player who is rewarded in both rankings keep both numbers. The comment about the clan part having no place becomes false, so it has to be replaced with one that explains the separation.

The compact row needs a choice between two numbers, and a plain minimum is wrong here. Fields of an absent part keep their defaults, as the constructor's comment says, so a missing place is 0 and would beat every real place. I therefore treat only positive numbers as placings and put that rule in the model, where the meaning of 0 is already known, instead of leaving each view to rediscover it. I also extend that comment so the meaning of 0 is written down.

I want three read-only properties. BestPlaceIsClan decides: it is false when ClanPlace is not positive, and otherwise true when Place is not positive or ClanPlace is strictly lower. BestPlace then picks ClanPlace or Place from that answer, so the number and its source can never disagree. HasPlace says whether either placing exists. I compute them on read and do not store them, because they depend only on Place and ClanPlace and this leaves the constructor with a single new assignment.

Take a player placed 12 whose clan is placed 3. Today the model gives Place 12 and the 3 is gone. With the new properties Place is still 12, ClanPlace is 3, BestPlace is 3 and BestPlaceIsClan is true. Now take a player with no personal ranking reward and a clan placed 5. Today the only placing to read is Place, which is 0. Afterwards Place is still 0, while ClanPlace and BestPlace are both 5 and HasPlace is true.

The edges follow from the same rule. With 4 and 4 the strict comparison fails, so BestPlace is 4 and BestPlaceIsClan is false, which gives the tie to the player. With neither ranking reward, both places are 0, HasPlace is false and BestPlace is 0. A clan reward whose place arrives as 0 still sets ClanRankingRewardsGained and still creates its reward, but it does not count as a placing. I assume that places count from 1, which is the usual sense of the word but should be confirmed.

Callers need no adjustment. The state that claims rewards reads RankingReward and ClanRankingReward from the model, and both keep their names and values. ShortEventClaimRewardModel derives from this class and simply inherits the additions; I should only check that it has no member with one of the new names. Tests should pin down the personal-only, clan-only, both, tied and neither cases, and in each of them assert that Place holds the personal value alone.

@@ -1,6 +1,7 @@
 /*
  * Gathers what one given short event reward shows: the event icon, difficulty and translation id,
  * plus up to three optional parts, which are the guaranteed, ranking and clan ranking rewards.
+ * Both rankings keep their own place, and the better of the two can be read for compact views.
  */
 using Assets.Code.Model;
 using Assets.Code.Utils;
@@ -24,6 +25,41 @@
 		public int Place { get; private set; }
 		public bool ClanRankingRewardsGained { get; private set; }
 		public ClaimableRewards.ClaimableRewardModel ClanRankingReward { get; private set; }
+		public int ClanPlace { get; private set; }
+
+		// True when at least one of the two rankings gave a place.
+		public bool HasPlace
+		{
+			get
+			{
+				return Place > 0 || ClanPlace > 0;
+			}
+		}
+
+		// The better (lower) of the two places, for views with room for only one.
+		// Check HasPlace first, since there may be no place at all.
+		public int BestPlace
+		{
+			get
+			{
+				return BestPlaceIsClan ? ClanPlace : Place;
+			}
+		}
+
+		// Tells whether BestPlace comes from the clan ranking. On a tie the player's
+		// own place is preferred.
+		public bool BestPlaceIsClan
+		{
+			get
+			{
+				if (ClanPlace <= 0)
+				{
+					return false;
+				}
+
+				return Place <= 0 || ClanPlace < Place;
+			}
+		}
 
 		public ShortEventRewardModel(
             string translationId,
@@ -40,7 +76,7 @@
             TranslationId = translationId;
 			// Each part is present when its proto is non-null, and the matching Gained flag
 			// records that. When a part is absent, its fields keep default values (null, 0,
-			// default Color).
+			// default Color). A Place or ClanPlace of 0 therefore means that there is no placing.
 			GuarentedRewardsGained = guaranteedReward != null;
 
 			if (GuarentedRewardsGained) 
@@ -64,9 +100,10 @@
 
 			ClanRankingRewardsGained = clanRankingReward != null;
 
-			// Unlike the ranking part, the clan part carries only a reward and no place.
+			// The clan's place is kept apart from Place, which is always the player's own.
 			if(ClanRankingRewardsGained)
 			{
+				ClanPlace = clanRankingReward.place;
 				ClanRankingReward = ClaimableRewards.ClaimableRewardModel.Create(clanRankingReward.reward);
 			}
 
